Anything that works with content-stream operators has to take the whole operator interface, even if it only builds and paints paths or only sets colours. A small path recorder or a colour-only stand-in must therefore supply text, image and marked-content methods it has no use for. The path and colour operations are also scattered through the declaration, so related ones are hard to compare. Make it possible to depend on, or implement, just the path operations or just the colour operations. Existing callers and implementers of the full interface must keep working with the same method names, parameters and behaviour.

IContentOperators is one flat interface that mixes every kind of content-stream operation. StrokePath sits beside SetLineCap, AppendCubicCurve is followed by SetLineJoin, and AppendRectangle comes just before DrawXObject. Nothing in the type system says that some of these belong together. A consumer that needs a handful of them has to accept all of them, and so does anything that implements them.

The cost shows up in two ways. The first is coupling: a helper that outlines a box needs AppendRectangle and StrokePath, yet its parameter has to be IContentOperators, so its signature admits that it might also show text or draw an image. The second is implementing: a class that only wants to record path segments cannot compile until it has bodies for operations such as SetMarkedContentTag and DrawXObject. Those bodies would be empty or would throw, and neither tells a reader anything.

The ordering makes it worse. The comment on AppendCubicCurve explains itself by contrast with DrawBezierV and DrawBezierY, but those two are declared in a different stretch, next to LineTo and MoveTo. The colour setters are spread out in the same way: the colour spaces are in one place, SetCmykFillColor in another, and SetCmykStrokeColor further on beside SetLineCapStyle. Someone checking whether fill and stroke have matching operations has to hunt for them.

I want two narrower interfaces, IPathOperators and IColorOperators, with IContentOperators extending both. These two families are the ones with a clear boundary. Path work has a natural life cycle of construction, painting and clipping, and colour work is a set of independent setters. Each makes sense without the rest, which is the test I apply before giving something its own type.

Inheritance is what keeps this compatible. When a variable is typed as IContentOperators, member lookup goes through its base interfaces, so the interpreter's calls such as device.DrawBezierV, device.ClipNonZero and device.CloseAndStroke bind to the inherited declarations with the same parameters. I know that ContentStreamProcessor names IContentOperators as its interface and supplies operations like AppendCubicCurve and ClipEvenOdd as public methods. Public methods implement inherited interface members just as they implement directly declared ones, so that class satisfies the new interfaces without a change to its base list.

I considered leaving IContentOperators as it is and declaring the narrow interfaces beside it with the same signatures. That looks safer, but it is worse. The narrow types would be unrelated to the full one, so an IContentOperators could not be passed where path operations are expected, and every signature would exist twice and could drift. Making the full interface extend the narrow ones while still redeclaring the members would also be wrong, since it hides the inherited members and draws compiler warnings. Each operation should be declared exactly once, so the members have to move.

I also considered splitting everything, with separate types for text, graphics state, images and marked content. I hold back because those boundaries are less obvious. SetLineCap and SetMiterLimit shape a stroke but are graphics state, not path operations, and ApplyRenderingIntent relates to colour without setting one. Those stay in IContentOperators. If a real consumer wants a narrower text interface later, the same pattern extends to it without disturbing anyone.

IPathOperators gets fifteen methods: MoveTo, LineTo, the three curve forms, AppendRectangle and ClosePathOnly for construction, then StrokePath, CloseAndStroke, StrokeClosePath, FillPath, StrokeAndFillPath and EndPath for finishing, and ClipEvenOdd and ClipNonZero for clipping. CloseAndStroke and StrokeClosePath have names that suggest nearly the same thing. Both exist today and probably both have callers, so I put them side by side and do not try to merge them.

IColorOperators gets nine: the two colour-space setters, SetColorSpaceObject, the CMYK fill and stroke setters, SetRgbFillColor, SetGrayFillColor, and the pair SetFillGray and SetStrokeGray. Once these are adjacent, one oddity becomes hard to miss. SetGrayFillColor takes three operands called first, second and third, while SetFillGray takes a single gray value. I do not change either signature, because implementers and callers depend on them, but a short comment on the three-operand method saves the next reader from assuming that the two are interchangeable.

A concrete case shows the effect. Take a helper that clips to a rectangle with its corner at 10, 20, a width of 100 and a height of 50. It calls AppendRectangle with those four numbers, then ClipNonZero, then EndPath. Today its target parameter has to be IContentOperators. With the split it can be IPathOperators, and passing the full device still works through an implicit reference conversion. The device receives the same three calls in the same order with the same four operands.

The implementing side gains just as plainly. A test recorder for that helper needs fifteen methods once it implements IPathOperators, and none of them concern text or images. For colour, a recorder given cyan 0, magenta 1, yellow 1 and black 0 through SetCmykFillColor needs only the nine colour methods. At present either recorder has to implement the full set before it compiles.

Two kinds of existing code could be sensitive to the move. An explicit implementation written as IContentOperators.StrokePath would no longer compile, because the member now belongs to IPathOperators and has to be qualified with that name. Code that reflects over the methods of IContentOperators would not get the inherited ones from a plain GetMethods call on the interface type. The implementations I know of are ordinary public methods, so I expect neither to matter, but a search for both is worth doing before merging, along with a check that the two new names are free in the namespace.

The existing comments move with their methods. The curve comment, the fill-rule comment on ClipEvenOdd, the component-count comment on SetCmykFillColor and the corner-plus-size comment on AppendRectangle all stay true, and the cross-references now point to neighbours. The comment at the top of the file speaks of a single interface that holds no state, so it has to say that there are several, how they relate, and that none of them keeps state or enforces ordering. Callers still own the pairing of BeginText with EndText.

There is no runtime logic here, so most of the checking is done by the compiler: the whole program should build with no changes elsewhere. A test worth having defines a small recorder that implements only IPathOperators, runs a path sequence through it, and asserts the order and operands of the calls. A second would pass an IContentOperators implementation to a method that takes IColorOperators and confirm that the call reaches the same public method. Together they pin down that the narrow types can be used alone and that the full one still stands in for both.

@@ -1,9 +1,11 @@
 /*
  * Declares one method per content-stream operation, each taking its operands as typed nodes:
  * NumericNode for numbers, PdfName for names, and SequenceNode, BlobNode, TreeNode or PdfInteger
- * for other operand kinds. The interface holds no state and enforces no ordering, so pairs such as
- * BeginText with EndText or SaveGraphicsState with RestoreGraphicsState are left to callers and
- * implementers.
+ * for other operand kinds. Path and colour operations are declared in IPathOperators and
+ * IColorOperators, so code that needs only one of those groups can depend on it alone;
+ * IContentOperators extends both and adds every other operation. None of the interfaces holds state
+ * or enforces ordering, so pairs such as BeginText with EndText or SaveGraphicsState with
+ * RestoreGraphicsState are left to callers and implementers.
  */
 using PdfNames;
 using ObjectTree;
@@ -16,7 +18,89 @@
 
 namespace ContentOperators
 {
-	internal interface IContentOperators
+	/// <summary>
+	/// Operations that build the current path, then paint it, clip to it or discard it. Line style
+	/// settings such as width and dash pattern are graphics state and stay in IContentOperators.
+	/// </summary>
+	internal interface IPathOperators
+	{
+		void MoveTo(NumericNode x, NumericNode y);
+
+		void LineTo(NumericNode x, NumericNode y);
+
+		/// <summary>
+		/// Takes both control points and the end point; DrawBezierV drops the first control point
+		/// and DrawBezierY the second, as their parameters show.
+		/// </summary>
+		void AppendCubicCurve(NumericNode x1, NumericNode y1, NumericNode x2, NumericNode y2, NumericNode x3, NumericNode y3);
+
+		void DrawBezierV(NumericNode x2, NumericNode y2, NumericNode x3, NumericNode y3);
+
+		void DrawBezierY(NumericNode x1, NumericNode y1, NumericNode x3, NumericNode y3);
+
+		/// <summary>
+		/// Operands are one corner plus width and height, not two opposite corners.
+		/// </summary>
+		void AppendRectangle(NumericNode x, NumericNode y, NumericNode width, NumericNode height);
+
+		void ClosePathOnly();
+
+		void StrokePath();
+
+		void CloseAndStroke();
+
+		void StrokeClosePath();
+
+		void FillPath();
+
+		void StrokeAndFillPath();
+
+		void EndPath();
+
+		/// <summary>
+		/// The two clipping methods differ only in fill rule: even-odd here, nonzero winding in
+		/// ClipNonZero.
+		/// </summary>
+		void ClipEvenOdd();
+
+		void ClipNonZero();
+	}
+
+	/// <summary>
+	/// Operations that choose a colour space or set the fill or stroke colour.
+	/// </summary>
+	internal interface IColorOperators
+	{
+		void SetFillColorSpace(PdfName colorSpace);
+
+		void SetStrokeColorSpace(PdfName colorSpace);
+
+		void SetColorSpaceObject(ContentOperation operation);
+
+		/// <summary>
+		/// Colour setters take one operand per component: four for CMYK here, three for RGB.
+		/// </summary>
+		void SetCmykFillColor(NumericNode cyan, NumericNode magenta, NumericNode yellow, NumericNode black);
+
+		void SetCmykStrokeColor(NumericNode cyan, NumericNode magenta, NumericNode yellow, NumericNode black);
+
+		void SetRgbFillColor(NumericNode red, NumericNode green, NumericNode blue);
+
+		/// <summary>
+		/// Takes three operands, unlike SetFillGray, which takes a single gray value.
+		/// </summary>
+		void SetGrayFillColor(NumericNode first, NumericNode second, NumericNode third);
+
+		void SetFillGray(NumericNode gray);
+
+		void SetStrokeGray(NumericNode gray);
+	}
+
+	/// <summary>
+	/// The full operator set: the path and colour operations it inherits, plus text, graphics
+	/// state, image and marked-content operations.
+	/// </summary>
+	internal interface IContentOperators : IPathOperators, IColorOperators
 	{
 		/// <summary>
 		/// In PDF, text-showing operators are only valid between begin-text and end-text, so
@@ -38,13 +122,7 @@
 
 		void SetFontName(PdfName fontName, PdfName resourceName);
 
-		void StrokePath();
-
 		void SetLineCap(PdfName lineCap);
-
-		void FillPath();
-
-		void StrokeAndFillPath();
 
 		/// <summary>
 		/// Six operands in PDF matrix order a, b, c, d, e, f: two scale terms around two shear
@@ -55,20 +133,10 @@
 
 		void ConcatenateMatrix(NumericNode scaleX, NumericNode shearY, NumericNode shearX, NumericNode scaleY, NumericNode offsetX, NumericNode offsetY);
 
-		void SetFillColorSpace(PdfName colorSpace);
-
-		void SetStrokeColorSpace(PdfName colorSpace);
-
 		void ShowTextWithPositioning(SequenceNode text, NumericNode value);
 
 		void MoveTextPosition(NumericNode x, NumericNode y);
 
-		/// <summary>
-		/// Takes both control points and the end point; DrawBezierV drops the first control point
-		/// and DrawBezierY the second, as their parameters show.
-		/// </summary>
-		void AppendCubicCurve(NumericNode x1, NumericNode y1, NumericNode x2, NumericNode y2, NumericNode x3, NumericNode y3);
-
 		void SetLineJoin(PdfName lineJoin);
 
 		void SetGraphicsStateParams(PdfName name, TreeNode parameters);
@@ -77,20 +145,6 @@
 
 		void DrawImage(BlobNode image);
 
-		/// <summary>
-		/// The two clipping methods differ only in fill rule: even-odd here, nonzero winding in
-		/// ClipNonZero.
-		/// </summary>
-		void ClipEvenOdd();
-
-		void ClipNonZero();
-
-		void EndPath();
-
-		void StrokeClosePath();
-
-		void CloseAndStroke();
-
 		void SetMiterLimit(NumericNode limit);
 
 		void SetDashPattern(NumericNode pattern);
@@ -107,14 +161,6 @@
 
 		void ShowTextValues(PdfInteger value);
 
-		void DrawBezierV(NumericNode x2, NumericNode y2, NumericNode x3, NumericNode y3);
-
-		void DrawBezierY(NumericNode x1, NumericNode y1, NumericNode x3, NumericNode y3);
-
-		void LineTo(NumericNode x, NumericNode y);
-
-		void MoveTo(NumericNode x, NumericNode y);
-
 		void SetCharacterSpacing(NumericNode spacing);
 
 		void SetWordSpacing(PdfName spacing);
@@ -123,17 +169,6 @@
 
 		void EndMarkedContentSequence();
 
-		void ClosePathOnly();
-
-		/// <summary>
-		/// Colour setters take one operand per component: four for CMYK here, three for RGB.
-		/// </summary>
-		void SetCmykFillColor(NumericNode cyan, NumericNode magenta, NumericNode yellow, NumericNode black);
-
-		void SetRgbFillColor(NumericNode red, NumericNode green, NumericNode blue);
-
-		void SetGrayFillColor(NumericNode first, NumericNode second, NumericNode third);
-
 		void ApplyRenderingIntent(RenderingIntent intent);
 
 		void ShowNextLineText();
@@ -174,30 +209,17 @@
 
 		void ShowTextLines(PdfInteger value);
 
-		void SetStrokeGray(NumericNode gray);
-
-		void SetFillGray(NumericNode gray);
-
 		void SetLineCapStyle(NumericNode style);
 
-		void SetCmykStrokeColor(NumericNode cyan, NumericNode magenta, NumericNode yellow, NumericNode black);
-
 		void SetMarkedContentTag(NumericNode tag);
 
 		void EndInlineImageData();
 
 		void BeginCompatibilitySection();
 
-		/// <summary>
-		/// Operands are one corner plus width and height, not two opposite corners.
-		/// </summary>
-		void AppendRectangle(NumericNode x, NumericNode y, NumericNode width, NumericNode height);
-
 		void DrawXObject(BlobNode xObject);
 
 		void DrawXObjectWithBounds(NumericNode width, NumericNode height, BlobNode xObject);
-
-		void SetColorSpaceObject(ContentOperation operation);
 
 		void EndCompatibilitySection();
 	}
